Importing an address record that carries only some of its attributes damages the row it updates. Today the update writes all eight address columns every time, so a record meant to correct just the postal code also overwrites the street, building, floor and the rest with nothing.

An update should change only the columns whose attributes the record contains and leave the others as stored. Clearing a column should take an attribute that is present but empty, not one left out. Inserting a new address, the returned row ID and the record and update counts should work as they do now.

The importer treats every address record as a complete statement of the address. When the parent element supplies a ChildId, the UPDATE names all eight data columns in its SET list and binds a value for each, whatever the XML contained. The attribute loop leaves a field null when its attribute is missing, and that null goes through ConvertToDBValue on the same footing as a real value. So the statement cannot tell "the record says nothing about the floor" from "the floor is blank".

The information needed to tell them apart already exists. A field starts as null and is only assigned from reader.Value when its attribute turns up, and an XML reader gives an empty string, not null, for an attribute written as FLOOR="". Null therefore already means absent, and I do not need a separate set of flags or a parallel record of which attributes were seen. What is missing is an UPDATE that respects the difference.

Take a parent whose ChildId is 42, with row 42 holding street "Lunga", number "12" and floor "3", and a record carrying only CITYCODE="B01" and POSTALCODE="010203". Under the present lines the statement sets all eight columns, with nine parameters counting the ID. The city and postal code receive their values, and STREET_NAME, STREET_NO, BL, SC, ET and AP are all bound from null. The street, number and floor are lost, and the import still counts the record as a successful update.

Under the new lines the same record gives a SET list with two entries, CITY_ID through the city lookup and POSTAL_CODE through a plain placeholder, followed by the WHERE on ID. Three values are bound in that order: B01, 010203 and 42. "Lunga", "12" and "3" are never mentioned, so they stay as stored. A record with all eight attributes still names all eight columns in the order used today, so complete records behave as before.

The city makes the present behaviour worse in a different way. If CITYCODE is absent, the lookup still runs, with nothing between its quotes, and most likely finds no city. CITY_ID probably cannot be empty, since it points at a city, so a record that only corrects a street would then fail altogether instead of quietly blanking columns. Leaving CITY_ID out of the SET list when there is no city code fixes that case by the same rule as the other columns, with no special treatment.

One obvious alternative is to keep the fixed UPDATE and wrap each value so that a null parameter falls back to the column itself, something like an IIf on each placeholder. I decide against it. Each value would need testing and using, which means two placeholders per column with positional binding, and the city lookup would have to sit inside the same expression. The statement would be harder to read than one that simply omits what it has no value for.

Another is to read the row first, fill the gaps in the element from it and then run the existing UPDATE. That costs a query for every record, and the stored city is an ID while the record carries a code, so the lookup would have to be undone or bypassed. Building a shorter statement avoids both.

A variable SET list does carry a risk that the fixed text does not. OleDb matches question marks to parameters by position, so the text and the parameters must agree on which columns are present and in what order. If one piece of code decided this for the text and another for the parameters, a mismatch would write a street into a building column without complaint. I therefore build one list of column values and derive both from it. Each entry carries the column name, the SQL standing for its value and the value itself, and that SQL always contains exactly one question mark.

That list also settles where the city lookup belongs. CITY_ID is the only column whose value is not a bare placeholder, so the lookup expression becomes the placeholder for that entry, and the doubling of quotes in the city code happens once, where the entry is made. The statement builders need not know that the city is different. The INSERT uses the same list without leaving anything out, so the columns are no longer spelled out separately for each statement and can no longer drift apart.

The INSERT itself keeps its meaning. A new row has nothing stored to protect, so every column is still named and an absent attribute is still written through ConvertToDBValue. The same goes for a partial record whose ChildId matches no row: it falls through to the INSERT as now, and the new row has only what the record gave. Refusing such records would be a different decision, and the importer does not make it today.

An address element with no known attributes at all needs care, because a SET list cannot be empty. Skipping the UPDATE for it would leave modifyCount at zero and send it on to insert an empty address, which is worse than doing nothing. Instead I let the statement assign CITY_ID to itself. With ChildId 42 the text becomes an UPDATE setting [CITY_ID] = [CITY_ID] where the ID is 42, with 42 as its only parameter. It changes no data but still reports whether the row exists, so the fall-through works, and a matched row is still counted as an update.

There is one deliberate difference for whoever produces the XML. Leaving an attribute out used to clear the column and no longer does; clearing now takes an empty attribute, which still travels through ConvertToDBValue exactly as an empty string does today. It also follows that a record moving an address to another city should send the street and number too, even if blank, since otherwise the old ones stay beside the new city. I prefer that to guessing which columns a new city should invalidate.

Some comments have to move with the code. The description of the fields says a null is written like any other value, which will hold only for an insert. The remark about clearing parameters speaks of the UPDATE's nine values, and that number will vary. The clear itself matters as much as before, because any leftover update values would still be bound ahead of the INSERT's own. The summary of the importer should also state the partial rule and the case with no attributes.

Tests should start from a fully populated row and import a record with one attribute, then check that this column changed, the other seven did not, the same ID came back and the update count rose by one. Further cases worth pinning are an empty attribute against a missing one, a partial record without CITYCODE, an element with no attributes against an existing row, and a ChildId with no matching row, which must still insert. A full record with a different text in every column guards the pairing of names and values, and a city code containing a quote guards the lookup.

@@ -2,13 +2,16 @@
  * Imports one address from XML into the ADDRESSES table and manages that table's schema. Reader
  * moves an XmlTextReader onto an address element, copies its attributes into a new instance and
  * passes it to Importer. Importer updates the row whose ID the parent element supplies, or inserts
- * a new row, and returns the ID of the row it wrote. When a PersonalizedCatalogueElement is given,
+ * a new row, and returns the ID of the row it wrote. An update writes only the columns whose
+ * attributes the record carries, so a partial record leaves the rest of the row as it was stored.
+ * When a PersonalizedCatalogueElement is given,
  * its counters go up by one for each record read and by one for each record updated rather than
  * inserted. ExistsTable, CreateTable and DropTable act on the table itself, and CreateTable checks
  * ExistsTable before it drops or builds anything.
  */
 using Garrirex.Applications.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -18,9 +21,18 @@
         public const string CHILD_TAG_NAME = "ADDRESS";
 
         /// <summary>
+        /// Finds the ID of the city that has a given code. The code is spliced into DLookUp's
+        /// criteria string between single quotes, so any quote inside it has to be doubled before
+        /// it is bound to the placeholder.
+        /// </summary>
+        const string CITY_ID_LOOKUP = "DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\")";
+
+        /// <summary>
         /// These hold the attribute values exactly as read. Only postalCode is trimmed or checked.
-        /// A field whose attribute is absent stays null and is written through ConvertToDBValue
-        /// like any other value.
+        /// A field whose attribute is absent stays null, which means "not supplied": an UPDATE
+        /// leaves that column alone, while an INSERT writes the null through ConvertToDBValue like
+        /// any other value. An attribute that is present but empty gives an empty string, which
+        /// counts as supplied and is written in both cases.
         /// </summary>
         string cityCode;
         string streetName;
@@ -72,7 +84,8 @@
             }
             AddressesElement element = new AddressesElement();
             // Attribute names are matched upper-cased, so their case in the XML does not matter.
-            // Unknown attributes are skipped, and missing ones leave their fields null.
+            // Unknown attributes are skipped, and missing ones leave their fields null, which
+            // Importer takes to mean that the record says nothing about those columns.
             while(reader.MoveToNextAttribute()) {
                 switch(reader.Name.ToUpper()) {
                     case "CITYCODE":
@@ -116,6 +129,10 @@
         /// updated, 42 is returned and Addresses_updates goes up. With ChildId 42 but no such row,
         /// a new row is inserted and its identity is returned; if that insert also affects nothing,
         /// 42 is still returned. With a null ChildId, the INSERT runs directly.
+        /// The UPDATE sets only the columns whose attributes were present. A record with just
+        /// FLOOR="3" changes [ET] and nothing else, and FLOOR="" writes the empty value. A record
+        /// without any known attribute changes no data, but it still counts as an update when its
+        /// row exists. The INSERT always names every column.
         /// </summary>
         public System.Nullable<Int32> Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, IParentElement parentElement) {
             System.Nullable<Int32> childId = null;
@@ -124,30 +141,14 @@
             try {
                 int modifyCount = 0;
                 if(parentElement.ChildId != null) {
-                    // OleDb binds ? placeholders by position, not by name, so the AddWithValue
-                    // calls below must follow the placeholders' order, with ID last for the WHERE
-                    // clause.
-                    dbCmd.CommandText = " UPDATE [ADDRESSES] " +
-                                        " SET [CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), " +
-                                        " [STREET_NAME] = ?, " +
-                                        " [STREET_NO] = ?, " +
-                                        " [BL] = ?, " +
-                                        " [SC] = ?, " +
-                                        " [ET] = ?, " +
-                                        " [AP] = ?, " +
-                                        " [POSTAL_CODE] = ? " +
-                                        " WHERE [ID] = ?";
-
-                    // The city code is spliced into DLookUp's criteria string between single
-                    // quotes, so any quote inside it is doubled to keep it a single literal.
-                    dbCmd.Parameters.AddWithValue("CITY_ID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(cityCode != null ? cityCode.Replace("'", "''") : null));
-                    dbCmd.Parameters.AddWithValue("STREET_NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(streetName));
-                    dbCmd.Parameters.AddWithValue("STREET_NO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(streetNo));
-                    dbCmd.Parameters.AddWithValue("BL", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(building));
-                    dbCmd.Parameters.AddWithValue("SC", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(entrance));
-                    dbCmd.Parameters.AddWithValue("ET", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(floor));
-                    dbCmd.Parameters.AddWithValue("AP", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(apartment));
-                    dbCmd.Parameters.AddWithValue("POSTAL_CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(postalCode));
+                    // Columns the record does not mention are left out of the statement, so they
+                    // keep their stored values.
+                    List<ColumnValue> suppliedColumns = GetSuppliedColumnValues();
+                    dbCmd.CommandText = BuildUpdateText(suppliedColumns);
+
+                    // OleDb binds ? placeholders by position, not by name, so the column values go
+                    // first, in the order of the SET list, and ID goes last for the WHERE clause.
+                    AddColumnParameters(dbCmd, suppliedColumns);
                     dbCmd.Parameters.AddWithValue("ID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(parentElement.ChildId));
                     
                     // ExecuteCommand's result is read as the number of rows the UPDATE changed;
@@ -156,20 +157,14 @@
                     childId = parentElement.ChildId;
                 }
                 if(modifyCount == 0) {
-                    // Without this clear, the UPDATE's nine values would be bound ahead of the
-                    // INSERT's eight, and every placeholder would get the wrong value.
+                    // Without this clear, the values left from the UPDATE would be bound ahead of
+                    // the INSERT's own, and the placeholders would get the wrong values.
                     dbCmd.Parameters.Clear();
-                    dbCmd.CommandText = " INSERT INTO [ADDRESSES]( [CITY_ID], [STREET_NAME], [STREET_NO], [BL], [SC], [ET], [AP], [POSTAL_CODE] ) " +
-                                        " values( DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), ?, ?, ?, ?, ?, ?, ? )";
-
-                    dbCmd.Parameters.AddWithValue("CITY_ID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(cityCode != null ? cityCode.Replace("'", "''") : null));
-                    dbCmd.Parameters.AddWithValue("STREET_NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(streetName));
-                    dbCmd.Parameters.AddWithValue("STREET_NO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(streetNo));
-                    dbCmd.Parameters.AddWithValue("BL", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(building));
-                    dbCmd.Parameters.AddWithValue("SC", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(entrance));
-                    dbCmd.Parameters.AddWithValue("ET", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(floor));
-                    dbCmd.Parameters.AddWithValue("AP", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(apartment));
-                    dbCmd.Parameters.AddWithValue("POSTAL_CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(postalCode));
+                    // A new row has no stored values to keep, so every column is written here,
+                    // supplied or not.
+                    List<ColumnValue> allColumns = GetColumnValues();
+                    dbCmd.CommandText = BuildInsertText(allColumns);
+                    AddColumnParameters(dbCmd, allColumns);
                     
                     if(Garrirex.Applications.Framework.Database.ExecuteCommand(dbCmd) > 0) {
                         // The identity is read only when the insert reported a row. Otherwise
@@ -187,6 +182,88 @@
             }
             return childId;
         }// Importer()
+        /// <summary>
+        /// One ADDRESSES column with the value this record has for it. Placeholder is the SQL that
+        /// stands for the value and contains exactly one ? sign, so a statement and its parameters
+        /// stay in step as long as both are built from the same list.
+        /// </summary>
+        class ColumnValue {
+            public readonly string Name;
+            public readonly string Placeholder;
+            public readonly string Value;
+
+            public ColumnValue(string name, string placeholder, string value) {
+                Name = name;
+                Placeholder = placeholder;
+                Value = value;
+            }
+        }// class ColumnValue
+        /// <summary>
+        /// Returns all the data columns, including those whose value is null because the record
+        /// has no such attribute.
+        /// </summary>
+        List<ColumnValue> GetColumnValues() {
+            List<ColumnValue> columns = new List<ColumnValue>();
+            // Quotes in the city code are doubled because CITY_ID_LOOKUP puts it between quotes.
+            columns.Add(new ColumnValue("CITY_ID", CITY_ID_LOOKUP, cityCode != null ? cityCode.Replace("'", "''") : null));
+            columns.Add(new ColumnValue("STREET_NAME", "?", streetName));
+            columns.Add(new ColumnValue("STREET_NO", "?", streetNo));
+            columns.Add(new ColumnValue("BL", "?", building));
+            columns.Add(new ColumnValue("SC", "?", entrance));
+            columns.Add(new ColumnValue("ET", "?", floor));
+            columns.Add(new ColumnValue("AP", "?", apartment));
+            columns.Add(new ColumnValue("POSTAL_CODE", "?", postalCode));
+            return columns;
+        }// GetColumnValues()
+        /// <summary>
+        /// Returns only the columns whose attributes the record carries, in the same order. An
+        /// empty attribute is included, because its value is an empty string and not null.
+        /// </summary>
+        List<ColumnValue> GetSuppliedColumnValues() {
+            List<ColumnValue> supplied = new List<ColumnValue>();
+            foreach(ColumnValue column in GetColumnValues()) {
+                if(column.Value != null) {
+                    supplied.Add(column);
+                }
+            }
+            return supplied;
+        }// GetSuppliedColumnValues()
+        /// <summary>
+        /// Builds the UPDATE for the given columns. Its last placeholder is the row ID.
+        /// </summary>
+        static string BuildUpdateText(List<ColumnValue> columns) {
+            List<string> assignments = new List<string>();
+            foreach(ColumnValue column in columns) {
+                assignments.Add("[" + column.Name + "] = " + column.Placeholder);
+            }
+            if(assignments.Count == 0) {
+                // A SET list cannot be empty. Assigning a column to itself changes no data, yet
+                // the row count still tells Importer whether the row exists.
+                assignments.Add("[CITY_ID] = [CITY_ID]");
+            }
+            return " UPDATE [ADDRESSES] " +
+                   " SET " + string.Join(", ", assignments.ToArray()) +
+                   " WHERE [ID] = ?";
+        }// BuildUpdateText()
+        static string BuildInsertText(List<ColumnValue> columns) {
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach(ColumnValue column in columns) {
+                names.Add("[" + column.Name + "]");
+                placeholders.Add(column.Placeholder);
+            }
+            return " INSERT INTO [ADDRESSES]( " + string.Join(", ", names.ToArray()) + " ) " +
+                   " values( " + string.Join(", ", placeholders.ToArray()) + " )";
+        }// BuildInsertText()
+        /// <summary>
+        /// Binds one value for each column, in list order, which is also the placeholders' order in
+        /// the texts built above.
+        /// </summary>
+        static void AddColumnParameters(OleDbCommand dbCmd, List<ColumnValue> columns) {
+            foreach(ColumnValue column in columns) {
+                dbCmd.Parameters.AddWithValue(column.Name, Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(column.Value));
+            }
+        }// AddColumnParameters()
         /// <summary>
         /// Returns true whenever the count query runs, even on an empty table. A missing table
         /// makes the query fail, and false is returned.
